Setting a basket item's quantity to zero through the basket item manager passes the zero straight to the service, so whether the line disappears or stays in the basket with nothing in it is not something the calling code can decide. Basket pages that treat zero as "take this out" have to test for it themselves before every quantity change. Let a caller ask a manager to remove the item when its quantity is set to zero. This must be off unless requested, and negative quantities and full item updates should behave as they do today.

UpdateQuantity hands its three arguments to the service exactly as they arrive, and its own summary says so: there is no range check, and zero or negative values go through. That is a fair default for a thin manager, but zero is a special number in a basket. A shopper who types 0 into a quantity box nearly always means that the line should go, and the manager offers no way to express that.

The consequence is that each piece of calling code has to carry the same branch: look at the number, then pick between removing the item and changing its quantity. Code that forgets the branch gets whatever the service does with a zero, which I would still have to check and which probably depends on the implementation behind the interface. The decision needs only the quantity and the two ids, and UpdateQuantity already holds all three, so this is a natural place for it.

I make it a boolean property on the manager, RemoveAtZeroQuantity, false by default. An extra argument on UpdateQuantity is the obvious alternative, but the meaning of zero is normally a policy of the page or the shop and not of one call, so it would be repeated at each call and could be forgotten at one of them. A property also leaves the signature of UpdateQuantity and both constructors as they are. Code that creates a manager with the parameterless constructor and calls Add with a BasketId, ProductId and Quantity, as the completion tests do, compiles and runs as before.

Take item 42 in basket 7. Today UpdateQuantity(42, 7, 0) becomes a service call to UpdateQuantity with 42, 7 and 0. With the property left alone that remains the case. With it set to true, the same call becomes a service Delete with 42 and 7, and the method returns without sending a quantity at all. UpdateQuantity(42, 7, 3) reaches the service as a quantity change to 3 under either setting, because the test is for zero and nothing else.

Negative numbers deserve a deliberate choice. I could treat everything at or below zero as a removal, but a value such as -1 is more likely a parsing or arithmetic mistake than a wish to empty the line, and deleting on a mistake is hard to undo. So -1 still goes to the service as it does now, whatever the property says. Rejecting it would be a separate change in behaviour, and one that existing callers have not asked for.

The removal sits inside the existing try block and calls the service directly. Going through the manager's own Delete would read a little shorter, but since each method logs an exception and rethrows it, a failed removal would then probably be logged twice, once in each method. Calling the service from here keeps a failure to one log entry and one rethrow, the same as a failed quantity change. The id order matters too: item id first, then basket id, matching the order UpdateQuantity already uses.

Update is another way a zero can arrive, since the item data it takes carries a Quantity. I leave it alone on purpose. It returns a BasketItemData, and after a removal there would be no sensible item to hand back; a caller sending a whole item may also be changing more than the quantity. Because someone could reasonably expect the property to cover it, its documentation should say plainly that it does not. The summary on UpdateQuantity and the description at the top of the class also need to mention the new behaviour, as a plain claim that zero is always forwarded would stop being true.

Tests should use a substitute service and pin down which call it receives: zero with the property off gives a quantity change, zero with it on gives exactly one delete with the ids in the right order and no quantity change, and both 1 and -1 with it on still give a quantity change. One more case should confirm that Update with a Quantity of zero is forwarded while the property is on.

@@ -4,6 +4,9 @@
  * first use, and this manager keeps it. No commerce-enabled check is made, so every call reaches
  * the service. Each method logs any exception through EkException.LogException and rethrows it
  * unchanged with throw;.
+ *
+ * RemoveAtZeroQuantity is the one setting that changes which operation is forwarded: when it is
+ * on, a quantity change to zero goes to the service as a delete. It is off by default.
  */
 namespace Jallavik.Cms.Framework.Commerce
 {
@@ -16,6 +19,17 @@
         private IBasketItemManager _basketitemService;
         public BasketItemManager() { }
         public BasketItemManager(ApiAccessMode mode) : base(mode) { }
+
+        /// <summary>
+        /// When true, <see cref="UpdateQuantity"/> removes the item from the basket if the new
+        /// quantity is exactly zero. When false, which is the default, zero is forwarded to the
+        /// service like any other quantity.
+        /// </summary>
+        /// <remarks>
+        /// Negative quantities are never treated as a removal, and <see cref="Update"/> does not
+        /// look at this setting.
+        /// </remarks>
+        public bool RemoveAtZeroQuantity { get; set; }
 
         /// <summary>
         /// Lazy getter. The factory runs once, on the first read, and the cached instance serves
@@ -50,6 +64,11 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the whole item as given. RemoveAtZeroQuantity is not applied here, so an item
+        /// whose Quantity is zero is still sent to the service as an update.
+        /// </summary>
+        /// <param name="basketItemData">BasketItemData</param>
         public BasketItemData Update(BasketItemData basketItemData)
         {
             try
@@ -80,13 +99,25 @@
             }
         }
         /// <summary>
-        /// productQuantity is passed on without any range check, so zero or negative values reach
-        /// the service as they are.
+        /// Changes the quantity of one basket item. With RemoveAtZeroQuantity on, a quantity of
+        /// zero deletes the item instead. Apart from that, productQuantity is passed on without
+        /// any range check, so negative values, and zero when the setting is off, reach the
+        /// service as they are.
         /// </summary>
+        /// <param name="basketItemId">Id of the basket item to change</param>
+        /// <param name="basketId">Id of the basket that holds the item</param>
+        /// <param name="productQuantity">New quantity</param>
         public void UpdateQuantity(long basketItemId, long basketId, int productQuantity)
         {
             try
             {
+                if (RemoveAtZeroQuantity && productQuantity == 0)
+                {
+                    // Straight to the service: this.Delete would log a failure a second time.
+                    BasketItemService.Delete(basketItemId, basketId);
+                    return;
+                }
+
                 BasketItemService.UpdateQuantity(basketItemId, basketId, productQuantity);
             }
             catch (System.Exception ex)
